An equipment slot can end up looking wrong when its panel is configured while hidden, or is hidden and shown again. The slot reports the state it was given, but its visuals may still show the animator's defaults, so an equipped, rare or selected item can look like something else. Once a slot is visible, its occupancy, selection and rarity should match whatever it was last given, however it was activated and without callers having to configure it again. A slot that was never configured should keep the look its animator starts with.

The weak point is in SetAnimatorInteger. It calls SetInteger only when m_Animator exists and isInitialized is true; otherwise it returns without doing anything. The guard itself is right, because Unity does not accept parameters on an animator that is not initialized. What is missing is any memory that a value was refused. Setup passes aSelection and aRarity straight through as call arguments, so once the guard rejects them they are gone.

State is slightly different, and that makes the result inconsistent. SetState writes m_State before talking to the animator, so the State property answers correctly even when the animator never heard about it. A caller asking the slot gets one answer while the player sees another. Nothing in Awake makes up the difference, since it only attaches the click listener.

There is a second way into the same problem. By default Unity discards an animator's parameters when its GameObject is deactivated, so on reactivation the controller starts from its defaults. A slot that was configured correctly while visible therefore loses its look when its screen is closed and reopened, unless someone calls Setup again. The screens using this class call Setup for their slots, and probably do so on most openings, but the slot should not depend on that order.

Take a slot on an inactive panel that receives Setup with ESelection.Selected, EState.Normal and some rarity. Under the present lines the sprite is assigned and m_State becomes Normal, but all three SetAnimatorInteger calls fall through the guard. When the panel is activated, State returns Normal while the animator sits at its default Selection, State and Rarity. With the new lines the same call stores all three and marks them as pending, and OnEnable sends them on activation. If the animator is still not ready at that point, Update sends them on the first frame it is.

Now take an active slot that gets the same Setup, is deactivated and then reactivated with no further call. At present the values reach the animator the first time, are lost with deactivation, and nothing restores them. With OnEnable sending the stored values unconditionally, Selected, Normal and the rarity go back in. That is why OnEnable does not check the pending flag: the earlier delivery succeeded, so the flag is false, yet the animator may have forgotten everything since.

I considered simply removing the isInitialized check, but that only trades a silent loss for engine warnings, and the values still do not stick. Asking the screens to call Setup after activation would spread one slot's concern across every user of it. Setting keepAnimatorStateOnDisable on the animator would cover hiding and showing again, but not a first Setup made while the object is inactive. Remembering the values in the slot covers both cases in one place.

OnEnable alone is not quite enough. The animator is a serialized reference, so it may sit on another object in the prefab, and I don't want to rely on it being initialized before this component's OnEnable runs. Hence the retry in Update, gated by m_AnimatorPending so that a settled slot costs one boolean test per frame. Update also runs before Unity evaluates animators in the normal frame loop, so a late delivery still lands before that frame's evaluation. A slot with no animator assigned is never marked pending, so it doesn't poll.

The unconfigured slot needs care. If OnEnable pushed plain fields, a slot nobody has set up would have its controller's defaults overwritten by zero values, which is a change nobody wants. So the three stored values are nullable and only those actually given are sent. If SetState is called on its own, only State goes out and the other two parameters keep the controller's defaults. The State property still has to return a plain EState, so it falls back to EState.Empty, which is what an untouched m_State field yields today.

In Setup I store the selection and rarity before calling SetState, since SetState now triggers the send and all three should go together. SetState on its own will also resend a known selection and rarity. They are the same integers the animator already holds, so that is harmless, and it means one method handles every delivery. AbstractEquipScreen sets a slot to Normal through SetState on its own, and there the earlier selection and rarity should simply carry on. No public signature changes, and an animator that is ready still receives its values immediately within the call.

The class summary says the states go to the animator, which is now only part of the story, so it should also mention the waiting and the resend on enable. Otherwise a later reader could take OnEnable for a redundant refresh and drop it.

A play mode test should pin down four cases with a small controller holding the three integer parameters. Setup on an inactive object followed by activation should leave all three parameters at the given values after a frame. Setup, deactivation and reactivation should give the same result. A slot that is activated without Setup should keep non-zero controller defaults, which guards the nullable handling. Finally, two Setup calls while inactive should deliver only the second set, because the stored values are overwritten and nothing is queued.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An equipment slot of an agent or shuttle: the equipped item's card (or the slot category's
 /// icon when empty), its rarity and whether the slot is selected. A click passes the slot index to
-/// the action given to Setup. The states go to the animator.
+/// the action given to Setup. The states go to the animator as soon as it is ready, and again each
+/// time the slot is enabled, because an animator loses its parameters while inactive.
 /// </summary>
 public class PanelEquipItem : MonoBehaviour
 {
@@ -28,11 +29,18 @@
 
     private int m_SlotIndex;
     private Action<int> m_OnClick;
-    private EState m_State;
+
+    // Null until given by a caller: the animator keeps its own default for that parameter.
+    private EState? m_State;
+    private ESelection? m_Selection;
+    private ERarity? m_Rarity;
+
+    // True while the animator was not ready to receive the values above.
+    private bool m_AnimatorPending;
 
     public Button Button { get { return m_Button; } }
 
-    public EState State { get { return m_State; } }
+    public EState State { get { return m_State ?? EState.Empty; } }
 
     private void Awake()
     {
@@ -42,14 +50,28 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Always resent: values delivered before the slot was hidden may be lost by now.
+        SendStatesToAnimator();
+    }
+
+    private void Update()
+    {
+        if (m_AnimatorPending)
+        {
+            SendStatesToAnimator();
+        }
+    }
+
     public void Setup(ESelection aSelection, EState aState, ERarity aRarity, int aSlotIndex, Sprite aSprite, Action<int> aOnClick = null)
     {
         m_SlotIndex = aSlotIndex;
         m_OnClick = aOnClick;
         SetSprite(aSprite);
+        m_Selection = aSelection;
+        m_Rarity = aRarity;
         SetState(aState);
-        SetAnimatorInteger("Selection", (int)aSelection);
-        SetAnimatorInteger("Rarity", (int)aRarity);
         if (m_Button != null)
         {
             m_Button.interactable = aOnClick != null;
@@ -59,7 +81,7 @@
     public void SetState(EState aState)
     {
         m_State = aState;
-        SetAnimatorInteger("State", (int)aState);
+        SendStatesToAnimator();
     }
 
     public void SetSprite(Sprite aSprite)
@@ -98,11 +120,28 @@
         }
     }
 
-    private void SetAnimatorInteger(string aId, int aValue)
+    /// <summary>
+    /// Sends every value given so far, or leaves them pending when the animator is not ready.
+    /// </summary>
+    private void SendStatesToAnimator()
     {
-        if (m_Animator != null && m_Animator.isInitialized)
+        m_AnimatorPending = m_Animator != null && !m_Animator.isInitialized;
+        if (m_Animator == null || m_AnimatorPending)
         {
-            m_Animator.SetInteger(aId, aValue);
+            return;
+        }
+
+        if (m_State.HasValue)
+        {
+            m_Animator.SetInteger("State", (int)m_State.Value);
+        }
+        if (m_Selection.HasValue)
+        {
+            m_Animator.SetInteger("Selection", (int)m_Selection.Value);
+        }
+        if (m_Rarity.HasValue)
+        {
+            m_Animator.SetInteger("Rarity", (int)m_Rarity.Value);
         }
     }
 }
